When the solver runs in English mode, the translator only knows the keys that are written out by hand in its constructor. Any key in the enum without its own line makes Translate throw KeyNotFoundException. That aborts the HTML output of a solution just because a label is missing. Nothing shows which keys lack text, short of hitting the exception. A missing English entry should still produce readable text taken from the key's name, and maintainers need a way to list the keys that have no entry so the table can be completed.

Today the constructor fills m_Dictionary in one of two modes. In encode mode it walks every enum value through MobileExtensions.GetEnumValues and stores a "{n}" placeholder, so every key is covered. In English mode it calls Add once per key with a literal. That list is maintained by hand. Translate then uses the dictionary indexer directly, which throws KeyNotFoundException for any key that was never added. The comment above the indexer says exactly this.

The cause is a mismatch between how the two modes get their keys. Encode mode follows the enum automatically, but the English table does not. Any enum member without its own line is a latent crash. It surfaces only when the solver happens to use that rule or message. The HTML writer probably calls Translate in many places: rule names, step labels, notifications and node.InnerHtml. One missing key there would probably end the whole rendering of a solution rather than just leave one label imperfect. CMathSolver builds the translator with !_bUseCompleteMathML, so English mode is used whenever _bUseCompleteMathML is true.

What I want instead is a fallback inside Translate. When the key is present, return the stored text exactly as today. When it is absent, build a readable text from the enum name. The name already reads as words separated by underscores, so splitting on '_' and capitalising each word gives usable output. I also want a public method that lists the keys without an entry. It walks GetEnumValues the same way encode mode does and checks m_Dictionary.ContainsKey. A test or a debug screen can then find gaps in the English table without waiting for a crash.

The code itself suggests other options. One is falling back to the encode placeholder "{n}". That would avoid the exception but show users a meaningless number in English mode. Another is adding the missing English lines. That fixes today's gaps only and does nothing for the next enum member. I also considered writing the generated text back into m_Dictionary on first use. I am not doing that, because m_Dictionary is public, and its contents should keep meaning "what was deliberately configured". Otherwise the missing-key listing would quietly shrink after a lookup and stop reporting real gaps.

Here is the effect on one key. Suppose the MOVE_TERMS_TO_RIGHT line were absent from the English table. Today Translate(ETranslatorKey.MOVE_TERMS_TO_RIGHT) throws KeyNotFoundException. With the fallback it returns "Move Terms To Right". The stored line, which is present, gives "Move Terms to Right". So the fallback is close to the hand-written style but does not reproduce lower-case small words. For a message key like ERROR_DIVISION_BY_ZERO, a missing entry would give "Error Division By Zero". The fallback has no colon and no closing punctuation. That is exactly why the listing method matters: the fallback keeps output flowing, but real text should still be written.

For keys that are present, nothing changes. TryGetValue returns the same string the indexer returned. That includes oddities callers may depend on, such as the trailing space in "Forked Equation " and the text of SOLUTION_STEPS. Encode mode adds every value, so the fallback never runs there and its placeholders stay as they are. The constructor's behaviour, including Add throwing on a duplicate line, is untouched.

There are a few edge cases in the name builder. Splitting on '_' can yield empty pieces if a name had a double or trailing underscore, and I skip those so no double spaces appear. Each word keeps its first character upper-cased with ToUpperInvariant and the rest lowered with ToLowerInvariant. That way the result does not depend on the device culture; a Turkish locale would otherwise mangle the letter I. If someone casts an integer that is not a named member to ETranslatorKey, ToString returns the digits. The builder then returns those digits unchanged instead of throwing. That seems acceptable for an invalid value. I use string.Join with an array and plain loops, matching the older framework style the file already assumes through MobileExtensions.

The comments need to follow the behaviour. The file header currently says Translate only looks a key up and that any requested key must have been added by the chosen mode. After the change that is false, so it should describe the fallback and mention that missing English keys can be listed. The summary on m_Dictionary should say absent keys get generated text. The comment in the English branch should point out that keys left out of the table fall back rather than fail. The comment inside Translate about the KeyNotFoundException must go, since the exception no longer happens.

A test should pin down a few things. In English mode, every key listed by hand still returns its literal unchanged. In encode mode, the missing-key list is empty. Removing an entry from m_Dictionary makes Translate return the title-cased name instead of throwing. That same key then appears in the missing-key list, and a second Translate call does not make it disappear. A test that asserts the English missing-key list is empty would also be a useful guard against future enum growth.

The visible API grows by one public method, and Translate's contract widens from "throws on absent keys" to "returns generated text". Every existing call site keeps compiling and gets the same strings for every key it receives today. The only difference is that calls which used to throw now return text.

@@ -2,9 +2,10 @@
  * Maps each ETranslatorKey to the text shown for solver steps, labels and messages. The
  * constructor fills a single dictionary in one of two modes. Encode mode stores a placeholder
  * built from each key's integer value, while the other mode stores fixed English text. Translate
- * only looks a key up, so any key that will be asked for must have been added by the chosen mode.
- * In encode mode the keys come from reflection over the enum through GetEnumValues, so they follow
- * the enum; the English table lists its keys by hand.
+ * looks a key up and, when the chosen mode did not add it, builds readable text from the key's
+ * enum name instead of failing. In encode mode the keys come from reflection over the enum through
+ * GetEnumValues, so they follow the enum; the English table lists its keys by hand, so a key added
+ * to the enum later may have no entry. GetKeysWithoutText lists such keys at run time.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Public and mutable, so other code can read, add or replace entries after construction;
-		/// Translate reads whatever the dictionary holds at call time.
+		/// Translate reads whatever the dictionary holds at call time, and generates text from the
+		/// enum name for a key that is absent. Generated text is never stored here.
 		/// </summary>
 		public Dictionary<ETranslatorKey, string> m_Dictionary;
 		/// <summary>
@@ -39,7 +41,9 @@
 				}
 			} else {
 				// Each key is added once with a literal. Add throws ArgumentException if a key
-				// appears twice, so a repeated line here would make the constructor fail.
+				// appears twice, so a repeated line here would make the constructor fail. A key
+				// left out of this list does not fail; Translate falls back to text built from
+				// its enum name, and GetKeysWithoutText reports it.
 				m_Dictionary.Add (ETranslatorKey.ABSOLUTE_VALUE_OF_CONSTANT						,"Absolute Value of Constant"			);
 				m_Dictionary.Add (ETranslatorKey.ADD_CONSTANTS 									,"Add Constants"						);
 				m_Dictionary.Add (ETranslatorKey.ADD_DECIMALS 									,"Add Decimals"							);
@@ -153,15 +157,52 @@
 			}
 		}
 		/// <summary>
-		/// Translate the specified key.
+		/// Translate the specified key. A key with no entry gets readable text built from its enum
+		/// name instead of throwing.
 		/// </summary>
 		/// <param name="eTranslatorKey">E translator key.</param>
 		public string Translate(ETranslatorKey eTranslatorKey)
 		{
-			// The indexer throws KeyNotFoundException for a key the chosen mode did not add. In
-			// encode mode every enum value is present; in English mode only the keys listed in the
-			// constructor are present.
-			return m_Dictionary [eTranslatorKey];
+			// In encode mode every enum value is present; in English mode only the keys listed in
+			// the constructor are present, and any other key falls back to its generated name.
+			string sText;
+			if (m_Dictionary.TryGetValue(eTranslatorKey, out sText)) {
+				return sText;
+			}
+			return BuildTextFromKeyName(eTranslatorKey);
+		}
+
+		/// <summary>
+		/// Lists the enum keys that have no entry in m_Dictionary, in the order GetEnumValues
+		/// returns them. The list is empty in encode mode unless entries were removed afterwards.
+		/// </summary>
+		public List<ETranslatorKey> GetKeysWithoutText()
+		{
+			List<ETranslatorKey> missingKeys = new List<ETranslatorKey>();
+			foreach (ETranslatorKey item in MobileExtensions.GetEnumValues(typeof(ETranslatorKey))) {
+				if (!m_Dictionary.ContainsKey(item)) {
+					missingKeys.Add(item);
+				}
+			}
+			return missingKeys;
+		}
+
+		/// <summary>
+		/// Turns a key name such as MOVE_TERMS_TO_RIGHT into "Move Terms To Right": the name is split
+		/// at underscores, empty pieces are skipped, and each word keeps an upper-case first letter
+		/// with the rest in lower case.
+		/// </summary>
+		private static string BuildTextFromKeyName(ETranslatorKey eTranslatorKey)
+		{
+			string[] words = eTranslatorKey.ToString().Split('_');
+			List<string> parts = new List<string>();
+			foreach (string word in words) {
+				if (word.Length == 0) {
+					continue;
+				}
+				parts.Add(word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant());
+			}
+			return string.Join(" ", parts.ToArray());
 		}
 	}
 }
